The graph can only be saved as JPEG, which blurs thin lines and small text. Let users choose PNG as well when saving the graph, so the image stays sharp in reports. JPEG should remain the default choice, and data saving should work as before.

The graph save dialog offers a single type, JPEG (*.jpg), and SaveGraphToFile always passes ImageFormat.Jpeg to Bitmap.Save, whatever the name says. A graph is mostly thin lines and text on flat colour, which lossy compression handles poorly and PNG keeps exactly. The name is also ignored today: if FileName reaches SaveGraphToFile as C:\Temp\trend.png, the file holds JPEG data under a .png name. With the new lines the same name produces real PNG data, while C:\Temp\trend.jpg is still written as JPEG.

I let the extension decide the format inside SaveGraphToFile instead of adding a format parameter. The method's signature stays as it is, and any call that passes a .jpg name keeps getting JPEG. The comparison ignores case, so TREND.PNG counts too, and every other extension falls back to JPEG as now. The check sits inside the existing try, so a name that the path functions reject goes through the same error handling as a failed save.

The dialog needs some care. It currently suggests WiGiGraph.jpg, and since that name already has an extension, AddExtension would probably leave it alone when the user switches to PNG, and the result would still be a JPEG. I therefore suggest plain WiGiGraph: with AddExtension on, it becomes WiGiGraph.jpg for the first type and WiGiGraph.png for the second. The user notices a suggested name without an extension, but accepting the defaults still gives WiGiGraph.jpg. Changing the extension after the dialog closes would be worse, because the final name could then escape the overwrite prompt.

SaveFileDialog1 is shared with the data save, whose filter has only one entry. A FilterIndex of 2 left over from choosing PNG would be out of range there and probably makes the dialog fail, so both handlers set it to 1 before showing the dialog. That also makes JPEG the starting choice every time. A check should save a PNG and then save the data in the same session, and should read the leading bytes of a .png, a .PNG and a .jpg file to confirm that the format matches the name.

@@ -511,6 +511,8 @@
         private void SaveButton_Click(object sender, EventArgs e)
         {
             SaveFileDialog1.Filter = "Text Files (*.txt)|*.txt";
+            // The dialog is shared with the graph save, which can leave the second type selected.
+            SaveFileDialog1.FilterIndex = 1;
             SaveFileDialog1.RestoreDirectory = false;
             SaveFileDialog1.InitialDirectory = MForm.GetMainDataDirectoryFixed() + "MyData\\GraphWiGiData\\";
             SaveFileDialog1.AddExtension = true;
@@ -531,17 +533,19 @@
         }
 
         /// <summary>
-        /// Saves a JPEG of the graph to a path the user picks. Invalidate and Update repaint the
-        /// panel after the dialog covered it.
+        /// Saves a JPEG or PNG of the graph to a path the user picks. Invalidate and Update repaint
+        /// the panel after the dialog covered it.
         /// </summary>
         private void SaveGraphButton_Click(object sender, EventArgs e)
         {
-            SaveFileDialog1.Filter = "JPEG Image Files (*.jpg)|*.jpg";
+            SaveFileDialog1.Filter = "JPEG Image Files (*.jpg)|*.jpg|PNG Image Files (*.png)|*.png";
+            SaveFileDialog1.FilterIndex = 1;
             SaveFileDialog1.RestoreDirectory = false;
             SaveFileDialog1.InitialDirectory = MForm.GetMainDataDirectoryFixed() + "MyData\\GraphWiGi\\Graphs";
             SaveFileDialog1.AddExtension = true;
             SaveFileDialog1.Title = "GeigerGraph";
-            SaveFileDialog1.FileName = "WiGiGraph.jpg";
+            // No extension here, so AddExtension supplies the one for the chosen file type.
+            SaveFileDialog1.FileName = "WiGiGraph";
             if (SaveFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 GraphPanel.Invalidate();
@@ -559,7 +563,8 @@
         }
 
         /// <summary>
-        /// Captures GraphPanel with DrawToBitmap and saves it as JPEG. Returns false if the panel
+        /// Captures GraphPanel with DrawToBitmap and saves it as PNG when FileName ends in .png,
+        /// otherwise as JPEG. Returns false if the panel
         /// is under 10 pixels or the save fails; the error message is shown only when ShowError is
         /// true.
         /// </summary>
@@ -589,9 +594,13 @@
                
                     try
                     {
+                        System.Drawing.Imaging.ImageFormat ImgFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+                        if (System.IO.Path.GetExtension(FileName).Equals(".png", StringComparison.OrdinalIgnoreCase))
+                            ImgFormat = System.Drawing.Imaging.ImageFormat.Png;
+
                         // Backslashes in the path become the platform's directory separator before
                         // saving.
-                        TempGraphImage.Save(FileName.Replace('\\', System.IO.Path.DirectorySeparatorChar),System.Drawing.Imaging.ImageFormat.Jpeg);
+                        TempGraphImage.Save(FileName.Replace('\\', System.IO.Path.DirectorySeparatorChar), ImgFormat);
                     }
                     catch (Exception ex)
                     {
